The transmission dynamic range test can report a pass without any real measurement behind it. If the spec row's sweep count is zero or negative, no sweep is taken, yet the initialize step still hands on values. If no sweep frequency falls between the spec start and stop frequencies, the iterate step still compares against the lower limit. Both cases, and any point whose computed dynamic range is not a finite number, should end as an error. A bad setup or bad data must never be recorded as a passing instrument.

Both initialize methods read the sweep count from field 8 of Stimulas into dtSweeps. They loop that many times to accumulate squared linear magnitudes into allSweepData, then compute Math.Sqrt(allSweepData / dtSweeps) and Math.Abs(20 * Math.Log10(...)) per point. No check guards dtSweeps. With dtSweeps of 0 the loop never runs, every sum stays 0, and 0 / 0 is NaN, so every dynamic range value is NaN. With dtSweeps of -1 the loop also never runs. But 0 / -1 is negative zero, Math.Sqrt of negative zero is negative zero, Math.Log10 of that is negative infinity, and Math.Abs turns it into positive infinity. In both cases the initialize step appends the array and returns TestPassed.

The 2-port iterate step then starts worstCasePoint at double.MaxValue and only replaces it when a point compares below it. NaN never compares below anything, and positive infinity is not below double.MaxValue. So for a whole trace of NaN or infinity, worstCasePoint stays at double.MaxValue and worstCaseFrequency stays 0. The check worstCasePoint >= lowerLimit is then true, and the test is saved and reported as passed. A mistyped spec row therefore turns directly into a passing result.

The same pass appears when the band is empty. The foreach only adds rows whose frequency lies between startFreq and stopFreq inclusive. Suppose the spec asks for 6 GHz to 8 GHz and the recalled sweep ends at 5 GHz. No row is added, worstCasePoint stays at double.MaxValue, empty arrays go to SaveTraceToText and ReportData, and the result is TestPassed. The spec and the sweep disagree, and nothing was compared to the limit.

A third, rarer path leads to the same place. With dtSweeps at 1 or more, a point can still come out non-finite. The instrument might return NaN in the trace data, or a reading might be so low (thousands of dB below zero) that the square of its linear value underflows to zero in every sweep. Log10 of zero is negative infinity, and Math.Abs makes it positive infinity. The iterate step skips such a point exactly as it skips NaN.

I want to stop each cause where it is cheapest and clearest. For the sweep count, that is right after parsing, in both initialize methods. I require dtSweeps to be at least 1, and throw an ArgumentException naming the field and the bad value otherwise. In the 2-port method the natural spot is after conditionsLength is taken. In the 1-port method it goes after sParam is read. Both spots come before the connection prompt, so no instrument is created or touched. That matters more for the 1-port test, which can otherwise sit through a pre-conditioning wait of several minutes before failing. The exception lands in the existing general catch, gets reported, and becomes ConfigurationError, like every other setup mistake. The finally block receives a null myVNA, as it already does when the prompt is cancelled.

For non-finite points I check the finished dynamicRangeData in each initialize method, and throw an Exception that names the point. In the 2-port method the message also names the trace and its S-parameter. I place this check after the IF bandwidth is set back to 1000 Hz and the channel is set to Run, and right before the values are appended to args. A failure there leaves the instrument in the same state as a normal run. Throwing inside the RMS loop would skip the bandwidth restore, because the finally cleanup only returns the channel to continuous sweep.

I use the point index, not frequency[freqIndex], in that message. The data arrays are sized by sweepPoint, while the frequency array comes from the instrument, and nothing here proves the two lengths are equal. Indexing frequency while reporting an error could raise an unrelated IndexOutOfRangeException and hide the real message.

I considered a different fix in the iterate step: track a flag for non-finite points, record the first one as the worst case, and return TestFailed. That keeps the measurement file, but it would hand NaN or infinity to SaveResultsIntoDatabase both as a number and as text. I would rather not push such values into stored results. It also would not help the 1-port initialize, whose consumer lives elsewhere, probably in the shared measurement code MultipleMeasurements drives. Checking at the source covers both tests at once. Since the 2-port iterate step only ever reads what this initialize produced, its worst-case search is then safe as written.

The empty band has to be caught in the iterate step, because only that step knows the spec start and stop frequencies. After the foreach, if fillFrequency is empty, I throw an ArgumentException that gives both band edges in Hz. This happens before SaveTraceToText, ReportData and SaveResultsIntoDatabase, so no empty measurement file and no double.MaxValue result is stored. The general catch turns it into ConfigurationError. That fits: the spec row does not match the recalled setup, and that is a configuration problem, not an instrument failure.

This also settles an odd case for dutTrace. With an empty band the loop never indexes dynamicRangeData, so an out-of-range trace number currently goes unnoticed. It now ends in the empty-band error instead of a pass. When the band is not empty, the existing comment still holds: a bad dutTrace throws inside the loop.

The comment in the 2-port sweep loop says that dtSweeps of zero or less runs no sweep. After the new check that case cannot arrive, so I reword it to say that at least one sweep always runs. The RMS comments stay true as they are. The iterate comments about band edges and the worst-case comparison also stay true, because I leave that comparison alone.

Nothing that works today changes. A spec row with a positive sweep count, a band that overlaps the sweep, and finite readings passes every new check. It produces the same args entries, the same measurement file, the same database row and the same return code. The only new outcomes are ConfigurationError results where a false TestPassed used to be. The order of instrument calls is unchanged for valid input, and in the 2-port method the added check runs only after the instrument has been returned to run mode.

One more case: when initialize now fails, it appends nothing to args. The iterate method casts args[0] and args[1] before its try, so it must not run after a failed initialize. This is no different from the existing failures there, such as a failed calibration check or sweep point mismatch. The runner probably skips iterate once initialize returns an error, but that is worth confirming.

Tests should pin down several cases. A Stimulas row with 0 in field 8 must give ConfigurationError before the connection prompt appears, and so must -1. This should hold for the 2-port and the 1-port entry points alike. A spec band outside the sweep, for example 6 GHz to 8 GHz against a sweep that ends at 5 GHz, must give ConfigurationError, with no measurement file written and no result saved. A trace containing one NaN reading must fail in initialize with the point number in the message. And a normal run, say three sweeps with a worst in-band point of 92.6 dB against a 90 dB limit, must still pass with 92.6 dB recorded at its frequency.

@@ -72,6 +72,15 @@
                 string dutCalPath = Convert.ToString(conditions[9].Trim());
                 string dutCalFile = Convert.ToString(conditions[10].Trim());
                 int conditionsLength = conditions.Length;
+
+                // Field 8 is the divisor of the RMS average below. With no sweep the sums stay at
+                // zero, so 0 sweeps gives NaN and a negative count gives infinity, and either one
+                // would reach the iterate step as a passing dynamic range. It is rejected here,
+                // before any instrument is touched.
+                if (dtSweeps < 1)
+                {
+                    throw new ArgumentException("Number of dynamic range sweeps in Stimulas must be at least 1, found: " + dtSweeps);
+                }
                 // An empty SParameter falls back to S12; the value is only used in the power
                 // branch, where S43 selects ports 3 and 4.
                 string sParam = specDataRow["SParameter"].ToString().Trim();
@@ -290,7 +299,8 @@
                 for (int sweep = 0; sweep < dtSweeps; sweep++)
                 {
                     // Each pass triggers one sweep and adds, for each trace and point, the squared
-                    // linear magnitude of the dB reading; dtSweeps of zero or less runs no sweep.
+                    // linear magnitude of the dB reading; dtSweeps was checked to be at least 1, so
+                    // at least one sweep always runs.
                     ReportActivity("Triggering Sweep " + (sweep + 1) + " of " + dtSweeps + ". Sweep will take a while..");
                     myVNA.TriggerSweep();
                     Thread.Sleep(500);
@@ -354,6 +364,23 @@
                 myVNA.SetHoldFunction(1, Rendalor_MS46000x.HoldMode.Run);
                 ProgressBar += 3;
 
+                // A NaN reading, or readings so low that their squared linear value underflows to
+                // zero, leave a point that is NaN or infinite. The iterate step never finds such a
+                // point below its worst case, so it would pass unnoticed. The check runs after the
+                // IF bandwidth and sweep mode are restored, so a failure leaves the instrument as
+                // a normal run does.
+                for (int traceNumber = 0; traceNumber < sParamArray.Length; traceNumber++)
+                {
+                    for (int freqIndex = 0; freqIndex < sweepPoint; freqIndex++)
+                    {
+                        double drPoint = dynamicRangeData[traceNumber, freqIndex];
+                        if (double.IsNaN(drPoint) || double.IsInfinity(drPoint))
+                        {
+                            throw new Exception("Dynamic range of trace " + (traceNumber + 1) + " (" + sParamArray[traceNumber] + ") at point " + (freqIndex + 1) + " is not a finite value: " + drPoint);
+                        }
+                    }
+                }
+
                 // The iterate step reads these by position: args[0] is the frequency array and
                 // args[1] the [trace, point] dynamic range in dB. Since they are appended, args
                 // must be empty on entry for those positions to hold.
@@ -463,6 +490,13 @@
                         }
                     }
                     ++freqPointIndex;
+                }
+
+                // Without a single sweep point inside the spec band there is nothing to compare
+                // with the limit, and worstCasePoint would still hold double.MaxValue and pass.
+                if (fillFrequency.Count == 0)
+                {
+                    throw new ArgumentException("No sweep frequency lies between the spec start frequency " + startFreq + " Hz and stop frequency " + stopFreq + " Hz.");
                 }
                 ProgressBar += 10;
 
@@ -595,6 +629,13 @@
                 // Unlike the 2-port version, SParameter is neither trimmed nor defaulted; it goes
                 // straight to the trace setup.
                 string sParam = specDataRow["SParameter"].ToString();
+
+                // As in the 2-port version, a sweep count below 1 leaves every point NaN or
+                // infinite, so it is rejected before the prompt and any pre-conditioning wait.
+                if (dtSweeps < 1)
+                {
+                    throw new ArgumentException("Number of dynamic range sweeps in Stimulas must be at least 1, found: " + dtSweeps);
+                }
                 ProgressBar += 3;
 
                 if (base.ShowTestPrompt((uint)VNAWarningDialogType.ShowDynamicRangeConnection, MsgBoxStyle.OkCancel) == MsgBoxResult.Cancel)
@@ -810,6 +851,16 @@
                 myVNA.SetHoldFunction(1, Rendalor_MS46000x.HoldMode.Run);
                 ProgressBar += 3;
 
+                // As in the 2-port version, a NaN or infinite point could reach the limit check as
+                // a passing value, so it stops the test here instead.
+                for (int freqIndex = 0; freqIndex < sweepPoint; freqIndex++)
+                {
+                    if (double.IsNaN(dynamicRangeData[freqIndex]) || double.IsInfinity(dynamicRangeData[freqIndex]))
+                    {
+                        throw new Exception("Dynamic range at point " + (freqIndex + 1) + " is not a finite value: " + dynamicRangeData[freqIndex]);
+                    }
+                }
+
                 args.Add(frequency);
                 args.Add(dynamicRangeData);
 
